The owner of the remote navigator can allow or forbid each of the four directions separately, but forbidding just one has no effect on dragging. Only a fully disabled pair is respected: with left off and right on, the joystick still travels left and left is still sent. We need one-sided navigators, so a forbidden direction should hold the joystick at rest on that side and send no directional command, while its opposite keeps working. The axis picture cannot show a single missing direction, so the owner should also be able to ask whether a direction is currently allowed.

The navigator keeps four separate flags, `_leftAxis`, `_rightAxis`, `_upAxis` and `_downAxis`, and `setAxis` takes one gesture and one value, so its signature promises control over each direction. The comment on the flags says what really happens: `onMove` reads them in pairs. Both of a pair off restricts the drag to the other axis, and all four off blocks x and y. One flag off on its own means nothing to the drag.

The cause is that the locking is done with `SetDragAxes`, which works on whole axes. It can say that x is open or closed, but not that only the negative half of x is closed. When only left is off, x has to stay open for right, and from then on nothing looks at `_leftAxis` again. The limit check tests the absolute value of x against `maxX` and then the sign, without asking whether that side is allowed.

Take a navigator with left off, right on and `maxX` at 25, and a joystick dragged to x -26. Today the absolute value 26 is at least 25, x is negative, and so the joystick is snapped to (-25, 0), left is raised if the press has not sent a direction yet, and dragging stops until the next press. The owner who switched left off gets exactly the command that was meant to be impossible.

What I want is for travel towards a disabled side to be taken back before anything else looks at the position. A small private method, `holdDisabledDirections`, reads the joystick's local position, and if x is negative with left off, or positive with right off, it sets x to zero. It does the same for y with down and up. For the example above x becomes 0, the absolute value 0 is below 25, and the x branch is not entered, so there is no snap and no command.

The alternative the code suggests is to guard each send in the limit branches with the matching flag. That would silence the command but leave the joystick free to slide to the edge and stop there, which tells the user that the direction works when it does not. It would also need the same condition in four places. Correcting the position once gives the right picture and the right silence from one rule.

Order matters. The call has to come before the block that runs while `first` is set, because that block decides the axis of the press from the drag. If a push against a disabled side were still in the position at that point, it could settle the lock on an axis the user cannot use in that direction. With the position corrected first, pushing up with up switched off leaves y at zero, the lock stays open, and the user can change to an allowed direction without lifting the finger.

The existing handling of pairs stays. Closing an axis with `SetDragAxes` is still better when both sides are off, since the item then does not try to move there at all. The new step does touch those cases slightly: if some travel gets through on a closed axis before the lock takes hold, it is now returned to zero, and a fast first move cannot send a disabled direction either. That follows from the same rule and I consider it part of the request.

Zero is the right value to return to because the limit check already measures travel as distance from zero on each axis, so zero is the point at which no direction is being asked for. I treat the two axes separately. With left and up off, a position of (-6, 4) becomes (0, 0), while (-6, -4) becomes (0, -4), because down is still allowed. The z coordinate is carried over as it is, so the stacking of the joystick is not disturbed.

With all four flags on, which is the default, none of the conditions can hold, and the method does not write the position at all. I keep that explicit with a local flag instead of always assigning the position, so a normal drag goes through the transform exactly as it does now. A joystick at x -26 with left on still ends at (-25, 0) and still raises left.

I assume that the drag has already been applied to the joystick when `onMove` runs, since the limit check reads the position the same way. How the item continues a drag after its position has been set from outside still has to be checked on a device. If it follows the pointer, the user has to come back past the starting point before the opposite side moves; if it adds up movements, the opposite side responds at once. Both are acceptable, and in both the disabled side is held.

An owner may also switch a direction off in the middle of a press, for instance in answer to a command. If the joystick is on that side at that moment, the next `onMove` brings it back to zero. I think that is the natural reading of switching a direction off, and it needs no extra state, because the flags are read fresh on every move.

The second half of the need is the picture. `setAxis` has a texture for x only, one for y only, the full one, and none at all when everything is off, so a navigator with just left off keeps the full picture. I do not want to invent artwork for that. Instead I add `getAxis`, which returns the flag for one gesture, so that the owner can draw its own hint. Gestures other than the four directions have no flag, so it returns false for them, while `setAxis` goes on ignoring them for the flags.

`getAxis` has to be on the interface as well, because the owning component creates the concrete controller but hands it out through `syvelinIGui3dEveRemoteNavigatorProController`. Its calls to `onAwake` and `onDestroy` are not affected. A new interface member would break any other class implementing that interface; this controller is probably the only one, but that should be confirmed with a build of the whole project. The comments on the flags, on `onMove`, on the limit check and on `setAxis` need to describe the one-sided case too, since they would otherwise mislead.

A test should switch left off, move the joystick to x -26 with a limit of 25 and expect x 0 and no `onCoroutineStart`, then move it to 26 and expect the right command once. The same pair of checks belongs to the vertical axis. With all flags on, the results at both limits must be what they are today. For `getAxis`, I would check true for each direction before any call, false after that one direction is switched off with the other three still true, and false for `msGesture.unknow`.

@@ -36,6 +36,7 @@
     void setFunctionButton(Texture2D icon, Color32 color, Vector2 iconOffset, Vector2 iconSize, Texture2D iconSelected,
                             Color32 colorSelected, Vector2 iconSelectedOffset, Vector2 iconSelectedSize, msNavigatorCommand command, bool isSwitch, bool switchState = false);
     void setAxis(msGesture gesture, bool value);
+    bool getAxis(msGesture gesture);
     void setValue(bool value, msNavigatorCommand command);
 }
 
@@ -100,9 +101,10 @@
     private msNavigatorCommand _lastCommand = msNavigatorCommand.unknow;
 
     /// <summary>
-    /// Direction switches set through setAxis, all enabled by default. onMove reads them in pairs:
-    /// both of a pair off restricts dragging to the other axis, and all four off blocks dragging in
-    /// x and y.
+    /// Direction switches set through setAxis and read back through getAxis, all enabled by default.
+    /// One flag off holds the joystick at rest on that side, so that direction is never sent, while
+    /// its opposite keeps working. onMove also reads the flags in pairs: both of a pair off
+    /// restricts dragging to the other axis, and all four off blocks dragging in x and y.
     /// </summary>
     private bool _leftAxis = true;
     private bool _rightAxis = true;
@@ -463,9 +465,41 @@
     }
 
     /// <summary>
-    /// Runs while the joystick is dragged. While first is set, it locks the drag to the axis of the
-    /// initial movement; then it clamps the joystick at the travel limit and sends that direction
-    /// once per press.
+    /// Takes back joystick travel towards every direction that setAxis switched off, by returning
+    /// that coordinate to zero. The two axes are treated separately; travel towards enabled
+    /// directions and the z position are left as they are.
+    /// </summary>
+    private void holdDisabledDirections()
+    {
+        Vector3 position = _joystick.item.transform.localPosition;
+        bool held = false;
+
+        // Negative x is left and positive x is right, as in the limit checks of onMove.
+        if ((position.x < 0 && _leftAxis == false) || (position.x > 0 && _rightAxis == false))
+        {
+            position.x = 0.0f;
+            held = true;
+        }
+
+        // Negative y is down and positive y is up.
+        if ((position.y < 0 && _downAxis == false) || (position.y > 0 && _upAxis == false))
+        {
+            position.y = 0.0f;
+            held = true;
+        }
+
+        // Written back only when travel was taken back, so a drag towards an enabled direction
+        // goes on untouched.
+        if (held == true)
+        {
+            _joystick.item.transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the joystick is dragged. Travel towards disabled directions is taken back first.
+    /// While first is set, it locks the drag to the axis of the initial movement; then it clamps
+    /// the joystick at the travel limit and sends that direction once per press.
     /// </summary>
     private void onMove (syvelinSelectionManager.SelectionData oData)
     {
@@ -476,6 +510,10 @@
             first = false;
             _joystick.item.SetDragAxes(false, false , true);
         }
+
+        // Runs before the axis lock and the limit checks, so both see only travel towards enabled
+        // directions: pushing up with up switched off leaves y at zero and the lock undecided.
+        holdDisabledDirections();
 
         if (first == true)
         {
@@ -513,9 +551,10 @@
             }
         }
 
-        // x is tested before y, so at most one direction fires per move. With maxX 25, a joystick
-        // at x -26 is snapped to (-25, 0), left is raised if this press has not sent a direction
-        // yet, and dragging stops until the next onDown.
+        // x is tested before y, so at most one direction fires per move. With maxX 25 and left
+        // enabled, a joystick at x -26 is snapped to (-25, 0), left is raised if this press has not
+        // sent a direction yet, and dragging stops until the next onDown. With left disabled, x is
+        // already back at zero here and none of that happens.
         if (Math.Abs(_joystick.item.transform.localPosition.x) >= maxX)
         {
             if (_joystick.item.transform.localPosition.x < 0)
@@ -906,10 +945,37 @@
     }
 
     /// <summary>
+    /// Returns whether setAxis leaves the given direction enabled. Gestures other than the four
+    /// directions have no flag and return false.
+    /// </summary>
+    public bool getAxis(msGesture gesture)
+    {
+        bool value = false;
+        switch (gesture)
+        {
+            case msGesture.up:
+                value = _upAxis;
+                break;
+            case msGesture.down:
+                value = _downAxis;
+                break;
+            case msGesture.left:
+                value = _leftAxis;
+                break;
+            case msGesture.right:
+                value = _rightAxis;
+                break;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Records whether one direction is allowed, then picks the axis picture from all four flags:
     /// none allowed hides it, no vertical shows the x-only texture, no horizontal the y-only
-    /// texture, and otherwise the full axis texture. Gestures other than the four directions change
-    /// no flag but still refresh the picture.
+    /// texture, and otherwise the full axis texture. A single disabled direction therefore blocks
+    /// dragging that way without showing in the picture; getAxis lets the owner present it.
+    /// Gestures other than the four directions change no flag but still refresh the picture.
     /// </summary>
     public void setAxis(msGesture gesture, bool value)
     {
